The protection status pie always counts computers that were never scanned. On a network with many of them, the protected and unprotected shares look small and say little about the machines that were actually checked. A page hosting the panel should be able to leave unscanned computers out, so the shares cover scanned ones only. Pages that do not ask for this must see the same chart as today.

The panel sorts results into three counts, unscanned, protectedPc and unprotected, and divides each by a total that is always the sum of all three. Unscanned computers therefore always take a slice and always enlarge the denominator. That is a fair overview, but it answers a different question from "how many of the machines we checked are protected", and a hosting page has no way to ask for the second one.

Take 2 unscanned, 5 protected and 3 unprotected. The present lines give 0.2 for N/A, 0.5 for protected and 0.3 for unprotected. With the unscanned computers left out, the total drops to 8, so protected becomes 0.625 and unprotected 0.375, and the N/A entry disappears. It is not enough to drop the entry and keep the old total: the bound values would then be 0.5 and 0.3, which are no longer shares of a whole, and anything reading them as fractions would be wrong. The total and the list have to follow the same switch.

I want this as a property on the panel, IncludeUnscanned, set to true in the constructor. The risk assessment page creates the panel and calls LoadPanelData with just the scan result, so that call keeps compiling and keeps its three slices. Filtering the results before they reach the panel would be the alternative, but it would make each page repeat the IsScanned test that the panel already applies. The property takes effect at the next load; redrawing from the setter would mean holding on to the last scan result, which seems too much for a simple option, so I state this in its comment.

Order deserves care, because slice colours probably follow the position of the points. Today the list is built as N/A, protected, unprotected and then reversed, so N/A is bound last. I prefer to write the list directly as unprotected, protected and then append N/A when it is wanted. The default order is the same as now, the reversal is no longer needed, and leaving out the last entry does not shift the other two. An option that hid any empty group would not have this advantage, since losing the first entry moves everything after it.

The edge case is a scan in which nothing was scanned. By default it still shows N/A at 1.0 and the others at 0. With the option off the total is 0, so the existing check on total skips the division and no series is added, which suits a chart that has nothing to say. The opening comment speaks of at least one result, and that no longer covers this case, so it needs rewording. Tests should pin the three default fractions and their order, the 0.625 and 0.375 pair with the option off, and the empty chart when every computer is unscanned and the option is off.

@@ -2,8 +2,9 @@
  * Shows how the computers in one scan split into unscanned, protected and unprotected, as shares
  * of a pie chart. LoadPanelData takes the single series built in the designer and removes it from
  * the chart. It then counts the three groups and adds the series back, bound to a list of name and
- * fraction pairs, but only when there is at least one result. Otherwise the chart is left with no
- * series. Errors are logged by message and not rethrown.
+ * fraction pairs, but only when there is at least one computer to show. Otherwise the chart is
+ * left with no series. When IncludeUnscanned is false, unscanned computers are left out of both
+ * the chart and the total. Errors are logged by message and not rethrown.
  */
 using DevExpress.XtraCharts;
 using LandetroAppFramework.UI;
@@ -28,8 +29,16 @@
         /// </summary>
         private Series chartSeries;
 
+        /// <summary>
+        /// Whether unscanned computers get their own slice and count towards the total. When false,
+        /// the shares cover scanned computers only. A change takes effect at the next call to
+        /// LoadPanelData. The default is true.
+        /// </summary>
+        public bool IncludeUnscanned { get; set; }
+
         public ProtectionStatusPanel()
         {
+            IncludeUnscanned = true;
             InitializeComponent();
         }
 
@@ -52,21 +61,28 @@
                     var unscanned = scanResult.Results.NullGuard().Where(p => !p.Computer.IsScanned).Count();
                     var protectedPc = scanResult.Results.NullGuard().Where(p => p.Computer.IsScanned && p.Computer.IsProtected && p.Computer.IsLastVersionAgent).Count();
                     var unprotected = scanResult.Results.NullGuard().Where(p => p.Computer.IsScanned && (!p.Computer.IsProtected || !p.Computer.IsLastVersionAgent)).Count();
-                    var total = unscanned + protectedPc + unprotected;
+                    var total = protectedPc + unprotected;
+                    if (IncludeUnscanned)
+                    {
+                        total += unscanned;
+                    }
 
-                    // With no results there is nothing to divide by, and the chart stays without a
-                    // series. For example, 2 unscanned, 5 protected and 3 unprotected give 0.2,
-                    // 0.5 and 0.3; the cast to double keeps these from truncating to 0.
+                    // With no computers to show there is nothing to divide by, and the chart stays
+                    // without a series. For example, 2 unscanned, 5 protected and 3 unprotected give
+                    // 0.2, 0.5 and 0.3, or 0.625 and 0.375 when unscanned computers are left out;
+                    // the cast to double keeps these from truncating to 0.
                     if (total > 0)
                     {
+                        // N/A comes last, so leaving it out does not move the other two points.
                         var dataSource = new List<KeyValuePair<string, double>>()
                         {
-                            new KeyValuePair<string, double>(Resources.NA, unscanned / (double)total),
-                            new KeyValuePair<string, double>(Resources.Protected, protectedPc / (double)total),
-                            new KeyValuePair<string, double>(Resources.Unprotected, unprotected / (double)total)
+                            new KeyValuePair<string, double>(Resources.Unprotected, unprotected / (double)total),
+                            new KeyValuePair<string, double>(Resources.Protected, protectedPc / (double)total)
                         };
-                        // Reverses the order to unprotected, protected, N/A before binding.
-                        dataSource.Reverse();
+                        if (IncludeUnscanned)
+                        {
+                            dataSource.Add(new KeyValuePair<string, double>(Resources.NA, unscanned / (double)total));
+                        }
                         ccProtectionStatus.Series.Add(chartSeries);
                         ccProtectionStatus.DataSource = dataSource;
                         // Each point takes its argument from the pair's Key and its value from the
